JCRadialPanel places its children on an ellipse whose radii depend only on the panel's size. Large children therefore stick out past the panel's edges, while small ones leave an unused margin. Offer an opt-in setting, usable from XAML, that makes the ellipse as large as possible while every child that can fit stays inside the panel. Existing layouts must not move by default.

The horizontal and vertical radii are the final width and height divided by 2.4, and nothing about the children enters into them. The position then subtracts half of each child's desired size, so a child is centred on its point and half of it extends beyond the ellipse. The divisor leaves a twelfth of the panel between the ellipse and each edge, which means a child at the right-hand point overflows as soon as it is wider than a sixth of the panel. A smaller child stops short of the edge instead.

With a width of 240 and an angle of 0, the radius is 100 today. A child 60 wide gets X = 120 + 100 - 30 = 190 and its right edge lands at 250, ten units outside. If 60 is the largest child width, a fitted radius is (240 - 60) / 2 = 90, so X becomes 180 and the right edge is exactly 240. If every child is 20 wide, the present X of 210 ends at 230 and leaves ten units unused, whereas the fitted radius of 110 gives X = 220 and an end at 240.

Exposing the 2.4 divisor as a property would be the shorter route, but then whoever writes the XAML has to know the children's sizes and retune the number whenever the panel or its content changes. The panel already reads DesiredSize when it positions each child, so it can work out the answer itself. I take the largest width and the largest height across all children rather than a separate radius per child, because separate radii would pull the items off a common ellipse. A smaller child among larger ones then simply stays a little further inside. I make this a boolean FitChildren dependency property that defaults to false, so the radii keep their current formula unless someone asks for the other one. It affects arrange only, like MinNbrSegment, since the measured child sizes do not depend on it.

A child larger than the panel needs care: subtracting its width gives a negative radius, which would mirror the points to the opposite side. I clamp each radius at zero, so in that dimension the children end up centred. Such a child still overflows, but evenly on both sides. Starting the two maxima at zero and growing them in a loop also means the calculation needs no special treatment for an empty collection. The worked example beside the sine comment holds only for the fixed radii, so it has to say so.

Tests should pin the 240-wide case with FitChildren off and on, for a 60-wide and a 20-wide child at angle 0. They should also cover children of mixed sizes, checking that none crosses an edge, and a child wider than the panel, checking that it is centred horizontally. Toggling the property on a live panel should move the children without anything else triggering a layout.

@@ -2,7 +2,8 @@
  * A panel that places its children around an ellipse centred in the panel, one per angular step,
  * starting at OffsetAngle degrees. Children are measured at their natural size. They are then
  * arranged centred on points whose horizontal and vertical radii are the panel's width and height
- * divided by 2.4.
+ * divided by 2.4. With FitChildren set, the radii are instead as large as the biggest child width
+ * and height allow without leaving the panel.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,18 @@
     /// part of the ellipse.
     /// </summary>
     public static readonly DependencyProperty MinNbrSegmentProperty = DependencyProperty.Register("MinNbrSegment", typeof(int), typeof(JCRadialPanel), new FrameworkPropertyMetadata(0) { AffectsArrange = true });
+
+    /// <summary>
+    /// When true, the ellipse is sized from the largest child so that the children reach the panel's
+    /// edges without crossing them. When false, the radii depend on the panel's size alone.
+    /// </summary>
+    public static readonly DependencyProperty FitChildrenProperty = DependencyProperty.Register("FitChildren", typeof(bool), typeof(JCRadialPanel), new FrameworkPropertyMetadata(false) { AffectsArrange = true });
+
+    public bool FitChildren
+    {
+      get { return (bool)GetValue(FitChildrenProperty); }
+      set { SetValue(FitChildrenProperty, value); }
+    }
 
     public double OffsetAngle
     {
@@ -56,12 +69,26 @@
       double step = (360d / Math.Max(Children.Count, MinNbrSegment)) * (Math.PI / 180d);
       double semiwidth = finalSize.Width / 2.4;
       double semiheight = finalSize.Height / 2.4;
+      if (FitChildren)
+      {
+        double maxWidth = 0d;
+        double maxHeight = 0d;
+        foreach (UIElement child in Children)
+        {
+          maxWidth = Math.Max(maxWidth, child.DesiredSize.Width);
+          maxHeight = Math.Max(maxHeight, child.DesiredSize.Height);
+        }
+        // A child larger than the panel would give a negative radius and mirror the points, so the
+        // radius stops at zero and the children are centred instead.
+        semiwidth = Math.Max(0d, (finalSize.Width - maxWidth) / 2d);
+        semiheight = Math.Max(0d, (finalSize.Height - maxHeight) / 2d);
+      }
 
       foreach (UIElement child in Children)
       {
         // The sine is negated because screen Y grows downward, so growing angles move
-        // counter-clockwise from the right-hand point. Example: width 240, angle 0 and a child 20
-        // wide give semiwidth 100 and X = 120 + 100 - 10 = 210.
+        // counter-clockwise from the right-hand point. Example without FitChildren: width 240,
+        // angle 0 and a child 20 wide give semiwidth 100 and X = 120 + 100 - 10 = 210.
         Point offset = new Point(Math.Cos(angle) * semiwidth, -Math.Sin(angle) * semiheight);
         Point position = new Point(finalSize.Width / 2f + offset.X - child.DesiredSize.Width / 2f,
           finalSize.Height / 2f + offset.Y - child.DesiredSize.Height / 2f);
